There is no way to ask a nullable date column which dates it spans. Callers must walk every row themselves and remember to leave nulls out. Offer the earliest and latest dates among the rows that hold a value, and say plainly when no row does.

A null row here is a pair: AddNullableDateTime puts a false flag in _nullBigBoolList and default(DateTime) in _normalBigDatetimeList. That placeholder is DateTime.MinValue, the smallest date there is, so any minimum taken over the raw values is wrong as soon as one row is null. The class is the only place that knows which values are placeholders, so it should answer the question about its own range.

I do the scan through the class's own indexer, which gives a DateTime? and consults the flag first. Comparing the raw values and skipping DateTime.MinValue looks tempting, but it would also drop a row that really holds that date, the very case the flags exist to tell apart. Keeping a running minimum and maximum on each write is the other option. An overwrite of the current earliest row would then force a rescan anyway, and every write would pay for a question that is probably asked rarely. One pass on request is simpler.

Take rows of 2020-03-01, null and 2019-05-10. Today the value list holds DateTime.MinValue in the middle, so its plain minimum is 0001-01-01. TryGetDateRange returns true with 2019-05-10 as earliest and 2020-03-01 as latest. With only null rows, or none at all, it returns false and both out values are default(DateTime). The return value therefore matters: a single row that really holds DateTime.MinValue gives the same two dates, but with true.

A single dated row has to come back as both ends, which is why the first value found sets both without a comparison. DateTime comparison ignores Kind, so a column mixing local and UTC values is ordered by its ticks alone; I leave that as it is. Tests should pin down the mixed case with a null in first position, the all-null and empty cases, and the genuine DateTime.MinValue row. The class comment describes how reads treat nulls, so it gets a mention of the scan too.

@@ -3,7 +3,8 @@
  * has-value flags, both kept at the same length. A null row stores default(DateTime), which is
  * DateTime.MinValue, plus a false flag. The object-based overrides funnel into AddNullableDateTime
  * or the indexer, so both lists change on every write. Reads consult the flag before the value
- * list. Dispose releases both lists and nulls the fields.
+ * list. TryGetDateRange scans the rows and leaves the nulls out. Dispose releases both lists and
+ * nulls the fields.
  */
 using System;
 using VelviNex.Collections.Contracts;
@@ -85,6 +86,30 @@
             this._nullBigBoolList.Add(nullableDateTime.HasValue);
             _normalBigDatetimeList.Add(nullableDateTime??default(DateTime));
         }
+
+        /// <summary>
+        /// Finds the earliest and latest dates among the rows that hold a value. Returns false,
+        /// with both dates at default(DateTime), when no row does.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime earliest, out DateTime latest)
+        {
+            earliest = latest = default(DateTime);
+            bool found = false;
+            for (long i = 0; i < this.Count; i++)
+            {
+                // A null row's stored DateTime.MinValue would always win as the earliest date.
+                DateTime? value = this[i];
+                if (value == null)
+                    continue;
+                if (!found || value.Value < earliest)
+                    earliest = value.Value;
+                if (!found || value.Value > latest)
+                    latest = value.Value;
+                found = true;
+            }
+            return found;
+        }
+
         public override void Clear()
         {
             _normalBigDatetimeList?.Clear();
